CalculateTarget always consults the role goal lookup, the spin advisor and the medic advisor together, and callers have no say in it. When the spin advisor has a goal, the medic advisor's goal is dropped, so there is no way to ask what the medic advisor recommends, or to get a role's goal without advisor goals mixed in.

Let a caller choose which of these three sources contribute goals, in any combination. Sources left out should not be consulted at all. The existing call without arguments must keep giving exactly what it gives today, including spin winning over medic.

CalculateTarget has a fixed recipe. For each unit it evaluates, the local Calculate function tries the role goal lookup, then runs SpinAdvisorThink and MedicAdvisorThink unconditionally, and finally adds at most one advisor goal. The method takes no parameters, so whoever calls it gets the blend and nothing else.

The awkward part is the if and else-if pair after the two advisors. The medic advisor runs every time, but its goal reaches the list only when the spin result is Black. If both have something to say, the medic goal is computed and thrown away, and the returned list carries no trace of it. A caller interested in healing advice cannot recover it, because the loss happens inside the method.

Filtering the returned list afterwards does not solve this. A discarded medic goal is not there to be found, and the list does not say which source each goal came from. The weight type and target id are also taken from the first goal alone, so a caller who drops that goal has to rebuild both outputs by hand. The choice has to be made before the goals are gathered.

I want a small flags enum, GoalSources, nested in the manager, with Role, Spin and Medic as separate bits plus None and All. A set of booleans would also work, but three of them in a row at a call site are easy to swap by mistake, and combinations such as role plus medic read better as flags. The Flags attribute lives in System, which the new enum can use without any further library.

The selection goes in as an overload, and the parameterless CalculateTarget forwards to it with All. I prefer that to an optional parameter, because the existing signature survives as it is and code already built against it keeps working. I also decide against a settable property on the manager. The battle world holds this manager in one property, so a stored selection would be shared by everyone who reaches it, and one caller's narrow choice would silently change another's result.

Inside Calculate the role check comes first in the condition, ahead of IsRole and FindGoals. Short-circuiting means an unselected lookup is never called, and targetWeight is still definitely assigned in the branch that adds it. A tiny local function, Uses, tests a bit against the selection, so the three conditions read the same way and the bit arithmetic stays in one spot.

The advisors need more care. Today both run before either result is examined, and I do not know whether MedicAdvisorThink does anything besides filling its out argument. Skipping it as soon as spin produces a goal would look tidy, but it could change what the parameterless call does. So when both are selected, both still run in the same order, and a hasSpinGoal flag keeps the medic goal out of the list if spin has already supplied one. Adding the spin goal slightly earlier, before the medic advisor runs, is harmless because result is a local list that the advisor is not given.

Each advisor call moves inside its own selected branch, with its out variable declared there. That avoids inventing a placeholder value for an advisor that was not asked. The values are compared with TargetWeightType.Black yet added to a list of GoalsType, so a made-up default would rest on how that comparison treats an empty goal. With the calls nested, the question never comes up.

Take a single role unit whose lookup gives goal R, with the spin advisor giving S and the medic advisor giving M, where M has EnumValue X and CostValue 42. Today the list is R, S, and M is lost. Under the new code the parameterless call still gives R, S. Asking for Medic alone gives just M, so the outputs become X and 42. Asking for Role and Medic gives R, M, because spin is never consulted and cannot outrank anything.

If the spin advisor yields Black instead, today's list is R, M, and the All selection gives the same: hasSpinGoal stays false and the medic branch adds its goal. At the other extreme, None skips all three sources, the list stays empty, and the outputs keep their starting values of Black and 0. I see no need for a special early return, since an empty list is already an ordinary outcome of this method. WasInitialized also still runs first, whatever is selected.

The selection decides which sources speak, not which units are evaluated. The loop over battleUnits and the extra Calculate call for the client's target stay as they are, and both go through the same local function, so the choice applies to each of them. Neither advisor receives the unit as an argument, so a selection of Medic with several units may well return several medic goals, just as advisor goals can repeat today. Removing repeats would be a different request. The comments that describe what one Calculate call adds, when the medic goal counts, and where the outputs come from need rewording to mention the selection, and so does the summary at the top.

A test should pin the parameterless call to the All result in both the spin-present and spin-Black cases, with order included. It should then check that Medic alone returns the medic goal while spin also has one, that Role alone never reaches either advisor, that Spin alone never reaches the medic advisor, and that None returns an empty list with Black and 0. It is also worth counting advisor calls under All, so that nobody later turns the medic call into a shortcut without noticing that it changes existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Chooses AI goals for player-side units during the command phase and keeps, per target id, a
  * history of weight types plus cooldown spans. CalculateTarget gathers goals from the role goal
- * lookup and the spin and medic advisors. DoGoals takes goals, a target id and a weight type in
+ * lookup and the spin and medic advisors, or from only those that the caller selects with
+ * GoalSources. DoGoals takes goals, a target id and a weight type in
  * the shape CalculateTarget returns: it records the first goal for an unseen target, or trims
  * history between the stored and the new cooldown for a known one. IsWeightTypeExist and GetTimeCd
  * read that shared state. LoadConfigs publishes this instance in _BtThinkingManager and OnDestroy
@@ -17,6 +18,33 @@
 {
     public class BtThinkingManager : FucBtManager
     {
+        /// <summary>
+        /// Selects where CalculateTarget may take goals from. Values can be combined; None always
+        /// gives an empty result.
+        /// </summary>
+        [Flags]
+        public enum GoalSources
+        {
+            None = 0,
+
+            /// <summary>
+            /// The role goal lookup, which applies only to units that are roles.
+            /// </summary>
+            Role = 1,
+
+            /// <summary>
+            /// The spin advisor, which wins over the medic advisor when both are selected.
+            /// </summary>
+            Spin = 2,
+
+            /// <summary>
+            /// The medic advisor, used when spin is not selected or yields Black.
+            /// </summary>
+            Medic = 4,
+
+            All = Role | Spin | Medic,
+        }
+
         /// <summary>
         /// Set only while a cost-config show or hide callback runs inside the listeners registered
         /// below, and reset to false right after it.
@@ -104,7 +132,18 @@
             _BtThinkingManager = this;
         }
 
+        /// <summary>
+        /// Gathers goals from every source.
+        /// </summary>
         public (List<GoalsType>, TargetWeightType, long) CalculateTarget()
+        {
+            return CalculateTarget(GoalSources.All);
+        }
+
+        /// <summary>
+        /// Gathers goals from the selected sources only; the others are not consulted at all.
+        /// </summary>
+        public (List<GoalsType>, TargetWeightType, long) CalculateTarget(GoalSources sources)
         {
             WasInitialized();
             var players = BtBattle.GetBtObjectFilterByCampType(EntityCampType.Player);
@@ -119,28 +158,39 @@
             var timeCd = TargetWeightType.Black;
             var targetId = 0L;
 
-            // Appends to the shared result list. Each call adds a role goal if one is found, plus
-            // at most one advisor goal.
+            bool Uses(GoalSources source) => (sources & source) != 0;
+
+            // Appends to the shared result list. Each call adds a role goal if that source is
+            // selected and finds one, plus at most one goal from the selected advisors.
             void Calculate(BtBattleUnit playerBtUnit)
             {
-                if (playerBtUnit.IsRole && FindGoals(BtBattle.PlayerInputSvr().GetRoleId(playerBtUnit.Id),
+                if (Uses(GoalSources.Role) && playerBtUnit.IsRole
+                    && FindGoals(BtBattle.PlayerInputSvr().GetRoleId(playerBtUnit.Id),
                         out var targetWeight) != TargetWeightType.Black)
                 {
                     result.Add(targetWeight);
                 }
 
-                SpinAdvisorThink(targetWeight: out var targetWeight1);
-                MedicAdvisorThink(targetWeight: out var targetWeight2);
+                var hasSpinGoal = false;
+                if (Uses(GoalSources.Spin))
+                {
+                    SpinAdvisorThink(targetWeight: out var targetWeight1);
+                    if (targetWeight1 != TargetWeightType.Black)
+                    {
+                        result.Add(targetWeight1);
+                        hasSpinGoal = true;
+                    }
+                }
 
                 // The spin advisor wins over the medic advisor; the medic goal is used only when
-                // spin yields Black.
-                if (targetWeight1 != TargetWeightType.Black)
-                {
-                    result.Add(targetWeight1);
-                }
-                else if (targetWeight2 != TargetWeightType.Black)
-                {
-                    result.Add(targetWeight2);
+                // spin yields Black or is not selected. A selected medic advisor runs either way.
+                if (Uses(GoalSources.Medic))
+                {
+                    MedicAdvisorThink(targetWeight: out var targetWeight2);
+                    if (!hasSpinGoal && targetWeight2 != TargetWeightType.Black)
+                    {
+                        result.Add(targetWeight2);
+                    }
                 }
             }
 
@@ -158,8 +208,9 @@
                 Calculate(targetUnit);
             }
 
-            // Only the first goal sets the outputs. For example, a first goal with EnumValue X and
-            // CostValue 42 returns (result, X, 42); an empty result returns Black and 0.
+            // Only the first goal sets the outputs, so the selected sources affect them as well. For
+            // example, a first goal with EnumValue X and CostValue 42 returns (result, X, 42); an
+            // empty result, which GoalSources.None always gives, returns Black and 0.
             if (result.Count > 0)
             {
                 timeCd = result[0].EnumValue;
